The contact test follows a single record through add, modify and delete, and looks only at that record. A service that renamed or deleted every contact of the company would still pass, and the name stored by the add is never checked. The trade day lookup is likewise pinned only around the turn of the year. I want the tests to show that each contact operation affects its own record and leaves all others alone, and that trade days are counted correctly from ordinary weekdays, a plain weekend and a closed day. Existing checks must stay.

The contact test adds a contact under rival code R-T, reads its id back, renames it and deletes it. After the rename it asks for the row with that id and compares linkman; after the delete it asks for the same id and expects nothing. Each question is about one row, so the answers say nothing about what else happened in the table. These services take a ContactId and a CompanyId together, and applying an operation by company where it should go by contact is exactly the kind of mistake that would slip through.

Take a modify that ignores ContactId and writes to every row of company 1. The row with the remembered id then reads 改后联系人, so the present assertion passes although every neighbour has been renamed. A delete that clears the company's contacts passes too, because the select on the remembered id is indeed empty. With a second contact in the same company, recorded as its id followed by 旁观联系人, the first fault turns that entry into the same id followed by 改后联系人, and the second makes it disappear. Both break a comparison with the list taken beforehand.

So I add a bystander for company 1 under rival code R-U before the main contact, and take a list of id and name for every row whose rival code is not R-T. The same list is taken again after the add, the modify and the delete, and has to be equal each time. I could compare row counts, but a count misses a rename. I could check only the bystander, but the wider filter costs nothing more and also covers whatever contacts the store already holds. The bystander is still needed, because without it the list might be empty and the comparison would prove nothing. An explicit check that it is in the list guards against that.

The add deserves its own check as well. Today the new row is used only for its id, so a service that stored a wrong name would go unnoticed until the rename covered it up. I read linkman from the new row and expect 测试联系人, and I expect its id to differ from the bystander's. After the modify, R-T must still have exactly one row under the same id, which rules out a modify that inserts a fresh row beside the old one. I compare only columns the test reads already and leave the phone number out, since its column name would be a guess.

The store is probably shared with other tests, so the bystander has to go at the end. Deleting it through the same service is also a second use of the delete, and the closing check expects no row under either rival code. If an assertion fails midway the rows stay behind, but that is already so for the R-T contact today.

For trade days, the present assertions expect 20270104 and 20270105, and the second comes from a start of 20261231 with two days. I keep them and put a table of other starts beside them. From 20261230, one day gives 20261231 and two days give 20270104, so the count has to stop before the holiday in one case and cross it in the other. From Monday 20270104 one day gives 20270105. From Friday 20270108 one day gives 20270111, where a lookup that merely added a day would answer 20270109.

The start on 20270101 is the least certain case, because that date is itself closed. Counting forward and counting only open days gives 20270104, which is the reading the existing expectations suggest, and I expect the server to do that. The table also assumes that no other holiday is stored in early January, which is probably so but should be checked when the cases first run.

@@ -36,15 +36,36 @@
             var ls = GContext.Get<LSController>();
             var contacts = ((TradingServer)UcfContext.T2.Server).Store.Tables["trade_rival_linkmen"];
 
+            // A second contact of the same company stands by: the steps below may touch R-T's row
+            // only, so every other row must keep its id and its name.
+            ls.LS_基础信息_交易对手联系人新增.Call(new LSINPUT_基础信息_交易对手联系人新增 { CompanyId = 1, RivalCode = "R-U", Linkman = "旁观联系人", PhoneNo = "010-9" });
+            int bystanderId = (int)contacts.Select("rival_code = 'R-U'").Single()["contact_id"];
+            string[] OtherContacts() => contacts.Select("rival_code <> 'R-T'").Select(r => r["contact_id"] + " " + r["linkman"]).ToArray();
+            var before = OtherContacts();
+            Assert.Contains(bystanderId + " 旁观联系人", before);
+
             ls.LS_基础信息_交易对手联系人新增.Call(new LSINPUT_基础信息_交易对手联系人新增 { CompanyId = 1, RivalCode = "R-T", Linkman = "测试联系人", PhoneNo = "010-1" });
             // Single needs exactly one row with rival code R-T, so the add must create one row and
             // the store must hold none before it. The cast needs contact_id to be an int column.
-            int id = (int)contacts.Select("rival_code = 'R-T'").Single()["contact_id"];
+            var added = contacts.Select("rival_code = 'R-T'").Single();
+            int id = (int)added["contact_id"];
+            Assert.NotEqual(bystanderId, id);
+            Assert.Equal("测试联系人", added["linkman"]);
+            Assert.Equal(before, OtherContacts());
+
             ls.LS_基础信息_交易对手联系人修改.Call(new LSINPUT_基础信息_交易对手联系人修改 { ContactId = id, CompanyId = 1, RivalCode = "R-T", Linkman = "改后联系人", PhoneNo = "010-2" });
             Assert.Equal("改后联系人", contacts.Select("contact_id = " + id).Single()["linkman"]);
+            // The change stays on the same row: R-T still has one contact, under the id it was given.
+            Assert.Equal(id, (int)contacts.Select("rival_code = 'R-T'").Single()["contact_id"]);
+            Assert.Equal(before, OtherContacts());
 
             ls.LS_基础信息_交易对手联系人删除.Call(new LSINPUT_基础信息_交易对手联系人删除 { ContactId = id, CompanyId = 1 });
             Assert.Empty(contacts.Select("contact_id = " + id));
+            Assert.Equal(before, OtherContacts());
+
+            // The bystander goes too, so the store keeps nothing of this test.
+            ls.LS_基础信息_交易对手联系人删除.Call(new LSINPUT_基础信息_交易对手联系人删除 { ContactId = bystanderId, CompanyId = 1 });
+            Assert.Empty(contacts.Select("rival_code = 'R-T' OR rival_code = 'R-U'"));
         }
 
         [Fact]
@@ -61,5 +82,23 @@
             Assert.Equal(20270104, next.TradeDate);
             Assert.Equal(20270105, second.TradeDate);
         }
+
+        [Theory]
+        // The day before the holiday is still open; the same start with two days crosses it.
+        [InlineData(20261230, 1, 20261231)]
+        [InlineData(20261230, 2, 20270104)]
+        // A start on the holiday itself.
+        [InlineData(20270101, 1, 20270104)]
+        // A plain Monday, then a Friday before a weekend with no holiday beside it.
+        [InlineData(20270104, 1, 20270105)]
+        [InlineData(20270108, 1, 20270111)]
+        public void TradeDaysAreCountedFromOpenAndClosedDays(int businessDate, int dayCount, int expected)
+        {
+            var ls = GContext.Get<LSController>();
+
+            var result = ls.LS_系统类_下N个交易日获取.Call(new LSINPUT_系统类_下N个交易日获取 { MarketNo = 1, BusinessDate = businessDate, DayCount = dayCount });
+
+            Assert.Equal(expected, result.TradeDate);
+        }
     }
 }
